A configuration Set frame that carries several settings changes only the last one, yet the simulator acknowledges the whole frame as accepted. Every setting in the frame should take effect, in the order sent, still with a single reply, so simulated state matches what was acknowledged.

HandleConfigurationMessage walks every key of the JSON and, for each one other than Mod and Cmd, overwrites item and, for a Set, itemValue. GenerateSetResponse is called only once, after the loop, so it sees just the last pair. The reply is built from messageID alone and looks the same however many settings are lost. With {"Mod":"Cfg","Cmd":"Set","Volume":55,"Brightness":40} and ID 17, the single call gets Brightness and 40, Volume is dropped silently, and the reply is still 62509,17,001,001,000, with nothing after the last comma.

I want to apply each setting inside the loop, where the key and its text are already at hand. The same frame then leads to two calls, Volume with 55 and Brightness with 40, followed by the same single reply. Collecting the pairs into a list first would only add a second pass, and one reply per setting would alter what the sender receives for one message ID. The loop has no work to do for a Get, because that branch reads its item from the Item key, so I restrict the body to Set.

There is one consequence to accept. Today a bad value in any but the last setting goes unnoticed; now it is parsed, so its error reaches the caller, as the method summary already says of parse errors. Settings earlier in the frame stay applied and messageToWrite is left alone, since the exception comes before the reply is assigned. Undoing them would need a copy of the state, which is too much for a simulator, so I state the behaviour in the summary instead. A Set with one setting still makes one call with the same arguments, and a Set with none still just gets its reply.

A test should send the two-setting frame and check both properties and the one reply, then send a frame with a valid first value and an unparsable second one, and check that the first is kept and the error surfaces. The signature stays as it is, and SimulatedDataModel only constructs and exposes this class, so it needs no change.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// messageToWrite changes only for Set and Get; any other Cmd leaves it as the caller
-        /// passed it. Errors from parsing the value are not caught here and reach the caller.
+        /// passed it. Errors from parsing a value are not caught here and reach the caller. When a
+        /// Set carries several settings, those ahead of the bad value stay applied, and
+        /// messageToWrite is not changed.
         /// </summary>
         public void HandleConfigurationMessage(string ic, ref string messageToWrite, ITimeConverter<UInt32, DateTime> timeConverter)
         {
@@ -110,26 +112,23 @@
             string item = string.Empty;
             string itemValue = string.Empty;
 
-            // Every key except Mod and Cmd overwrites item, so the last such key wins. For Set,
-            // that key is the setting, and its value is kept as text. For Get, the item found by
-            // the loop is replaced below.
+            // In a Set, every key except Mod and Cmd names a setting. Each is applied in the order
+            // it stands in the frame, so one Set can change several settings. A Get names its item
+            // under the Item key, which is read below.
             foreach (var element in jsonObject)
             {
-                if (element.Key != "Mod" && element.Key != "Cmd")
+                if (cmd == "Set" && element.Key != "Mod" && element.Key != "Cmd")
                 {
-                    item = element.Key;
-
                     // JToken.ToString gives a string's content without quotes, a number as digits,
                     // a boolean as True or False, and an object as JSON text.
                     // HandleAlarmsSetMessage parses that JSON text for SwingLimit.
-                    if (cmd == "Set")
-                        itemValue = element.Value.ToString();
+                    GenerateSetResponse(timeConverter, element.Key, element.Value.ToString());
                 }
             }
 
             if (cmd == "Set")
             {
-                GenerateSetResponse(timeConverter, item, itemValue);
+                // One reply covers the whole frame, however many settings it carries.
                 // For example, the frame a,b,17,{"Mod":"Cfg","Cmd":"Set","Volume":55} sets Volume
                 // to 55 and replies 62509,17,001,001,000, with nothing after the last comma.
                 messageToWrite = "62509," + messageID + ",001,001,000,";
